The store dataset carries the ticked stores, the ticked users and the existing store-user pairs for batch assignment, but it cannot say which assignments are actually new. Whoever uses it has to combine the ticks and filter out the existing pairs themselves. The dataset should supply the store-user pairs still to be created, each once, without changing its own tables, so that a batch never proposes an assignment that already exists.

The constructor declares three tables for batch user assignment: Pos and User, each with an IsSelect tick column, and PosUser, which holds the PosID and UserID pairs that already exist. That is all the input the question "which pairs are new" needs, yet the dataset only stores it. The answer is every ticked store crossed with every ticked user, minus what PosUser holds, and today that work falls to the calling code. It is easy to get slightly wrong, because PosUser has no key and the same pair may appear in it twice.

I want the dataset to answer the question through one public method, GetNewPosUsers. The obvious alternative is a composite primary key on PosUser, in the way FOT_Pos gets its key on PosID. I reject that because a key would make adding a repeated pair throw where it is accepted now, and it still would not compute the combinations. Adding the missing pairs straight into PosUser is no better: that table describes what exists, and a cancelled batch would leave false rows behind. So the method returns a separate table and only reads from the three it uses.

Take stores 1 and 2 ticked and store 3 unticked, users 10 and 11 ticked, and PosUser holding (1, 10) twice. At present the dataset offers just those rows, and a plain cross of the ticks gives four pairs, including the existing (1, 10). The new method returns three: (1, 11), (2, 10) and (2, 11). If no user is ticked, it returns an empty table with the two columns in place, so a caller can loop over the result without a special case.

Several edge cases follow from reading rows through Select. Rows marked deleted are left out, so a pair removed from PosUser but not yet accepted counts as missing and can be proposed again, which seems right to me. A DBNull tick does not satisfy the filter and is treated as unticked. Each pair is remembered once it is returned, so a store or user that appears twice in its own table still yields one pair. I build the result with just PosID and UserID instead of cloning PosUser, because a merge may have brought in further columns, possibly with rules of their own that a bare pair would break. A tick still being edited in a grid is probably not seen until that edit ends, so the caller should finish it first.

Nothing existing has to move. F001 creates the dataset with the parameterless constructor, and that keeps working, with the same tables and the same key. Only the comment about repeated pairs needs a few more words, plus an import for the dictionary. A test should pin down the three-pair example, the empty case, a deleted PosUser row, and that PosUser has the same row count before and after the call.

@@ -6,6 +6,7 @@
  */
 namespace P005.M030
 {
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -51,10 +52,39 @@
             // 批量设置Pos用户 (C011)：勾选的门店、用户，及已有的门店用户。
             Add("Pos", "PosID:i", "PosCode", "PosName", "DefaultStoID:i", "DefaultStoCode", "DefaultStoName", "IsSelect:c");
             Add("User", "UserID:i", "UserCode", "UserName", "IsSelect:c");
-            // With no key here, the same PosID and UserID pair can be held more than once.
+            // With no key here, the same PosID and UserID pair can be held more than once;
+            // GetNewPosUsers allows for that.
             Add("PosUser", "PosID:i", "UserID:i");
             // 分页装入的页按主键并入（重复装入同一页不重复显示）。
             this.Tables["FOT_Pos"].PrimaryKey = new DataColumn[] { this.Tables["FOT_Pos"].Columns["PosID"] };
+        }
+
+        /// <summary>
+        /// 批量设置Pos用户 (C011)：勾选的门店与勾选的用户的组合中，PosUser 里还没有的那些。
+        /// 返回只含 PosID、UserID 的新表，每对只出现一次；数据集本身的表不变。
+        /// </summary>
+        public DataTable GetNewPosUsers()
+        {
+            Dictionary<string, bool> held = new Dictionary<string, bool>();
+            foreach (DataRow r in this.Tables["PosUser"].Select())
+                held[r["PosID"] + "," + r["UserID"]] = true;
+
+            DataTable result = new DataTable("PosUser");
+            result.Columns.Add("PosID", typeof(int));
+            result.Columns.Add("UserID", typeof(int));
+            DataRow[] users = this.Tables["User"].Select("IsSelect = true");
+            foreach (DataRow pos in this.Tables["Pos"].Select("IsSelect = true"))
+            {
+                foreach (DataRow user in users)
+                {
+                    string pair = pos["PosID"] + "," + user["UserID"];
+                    if (held.ContainsKey(pair)) continue;
+                    // Remember the pair, so a store or user listed twice does not repeat it.
+                    held[pair] = true;
+                    result.Rows.Add(pos["PosID"], user["UserID"]);
+                }
+            }
+            return result;
         }
 
         /// <summary>列写作 "名称[:类型]"，类型 i=Int32、b=Boolean、c=界面上的勾选列（Boolean，默认 false）、d=DateTime、m=Decimal，其余为 String。</summary>
